The wizard takes a new user through several set-up buttons, but once one has been used and the user is back in the dialog, it looks the same as those not yet tried. Users should be able to see at a glance which buttons they have already used while the wizard is up. Every button must stay clickable and keep sending the same action.

Today a click on an action button does one thing: if a handler is registered, btnAction_Click casts the button's Tag to an OutlookBarAction and passes it on. Nothing about the click is kept. When the handler returns, the button reads exactly as it did before, so a user working through the set-up has to remember which buttons have already been used. The main program creates a StartupWizardForm, registers OnOutlookBarMenuSelect and shows the wizard, so the dialog itself is the natural place to keep this small reminder.

The callback returns void, so the wizard learns only that the action came back, not whether the user finished anything in it. That rules out wording such as "done", which would claim too much. I want the button's own text to gain " (opened)", which is a claim the click handler can support. Disabling a used button would also show progress, but it would stop someone from going back to the same action, which is reasonable to want. A colour alone would be easy to miss, whereas text is plain to everyone. The Tag is no place for the state either, because the cast needs it to stay an OutlookBarAction.

The order matters. The mark goes on after the handler call, so if the handler throws, the exception leaves the click method as it does now and the button stays unmarked. With no handler registered the whole block is skipped, so the remark on the field that clicks do nothing in that case remains true. A second click on the same button still sends its action but must not lengthen the text again, so the helper first checks whether the mark is already at the end. An ordinal comparison is enough for a fixed suffix.

Take a button whose text is "Configure Venues" and whose Tag is ConfigureVenues. Under the present lines, one click sends ConfigureVenues and the text is still "Configure Venues" afterwards. With the change, the same click sends the same value and the text becomes "Configure Venues (opened)" once the handler returns. A second click sends ConfigureVenues again and the text stays "Configure Venues (opened)", with no second mark.

The mark lives only in the button text, so it lasts as long as the form object does and nothing is saved. Since the main program makes a new form before showing it, each such showing starts unmarked. A test should pin down the value received by the handler, the text after one click and after two, and the unchanged text when no handler is set or the handler throws. The longest button text still has to be checked on screen to confirm that the mark fits, though it is short and probably does.

@@ -39,6 +39,12 @@
     /// </summary>
     private CallbackHandler zp_ActionHandler = null;
 
+    /// <summary>
+    /// Ends the text of each button whose action has been run from this form. It says "opened" and not
+    /// "done", because the handler does not report what the user did.
+    /// </summary>
+    private const string zs_OpenedMark = " (opened)";
+
     private Label lblCaption;
     private Button btnGames;
     private Button btnVenues;
@@ -96,13 +102,27 @@
 
     /// <summary>
     /// Each button made by NewButton comes here. The Tag cast needs every such button to carry an
-    /// OutlookBarAction.
+    /// OutlookBarAction. The button is marked only after the handler has returned.
     /// </summary>
     private void btnAction_Click(object sender, EventArgs e)
     {
         if (zp_ActionHandler != null)
         {
-            zp_ActionHandler((OutlookBarAction)((Button)sender).Tag);
+            Button vc_Button = (Button)sender;
+            zp_ActionHandler((OutlookBarAction)vc_Button.Tag);
+            MarkOpened(vc_Button);
+        }
+    }
+
+    /// <summary>
+    /// Shows the user that this button has been used. The button stays enabled, so its action can be run
+    /// again; the mark is added only once.
+    /// </summary>
+    private void MarkOpened(Button vc_Button)
+    {
+        if (!vc_Button.Text.EndsWith(zs_OpenedMark, StringComparison.Ordinal))
+        {
+            vc_Button.Text += zs_OpenedMark;
         }
     }
 
